When the first sized axis of a power circuit or connection module refers to a drive that the device repository does not know, the drive lookup gives up and reports none, even if later axes or modules have a usable drive. The lookup should carry on past such an axis, so that one stale device does not hide valid ones.

Both drive lookups return the result of `FirstOrDefault()` straight from inside the axis loop. As soon as an axis has a result that no longer needs a device selection, its repository lookup decides the answer, whether it produced a drive or null. In `GetFirstDriveInWholePowerCircuit` this costs more, because the early null also leaves before the loop over the connection modules starts. The summaries describe this behaviour faithfully, but it contradicts the reason given in the comment: any axis drive will do, since all drives in the circuit should be compatible with the connection module. If any will do, an axis whose drive cannot be resolved is no reason to stop.

Take a module with axes A and B, both selected, where the repository has nothing for A's `DriveIdentifier` and has drive D for B's. Today the module lookup returns null at A; afterwards it passes A and returns D. Likewise, if A is the only circuit-level axis and B sits in a connection module, the whole-circuit lookup returns null now and will return D.

I keep the fix inside each loop: hold the looked-up drive in a local and return it only when it is not null. Catching the null in the callers would not help, because they cannot tell an unresolved first axis from a circuit without any drive. The module loop already tests `driveInConnectionModule` for null before returning, so this follows the same pattern. Axis order and the precedence of circuit-level drives over module drives stay as they are, and null still comes back when nothing resolves. Both summaries have to change, since each states that the search ends early.

`CalculatePowerCircuitCommand` compares the whole-circuit result with null, so a circuit with one unresolved drive will probably get further there than it does today; that is intended, but its handling of the unresolved axis still has to be checked. Tests should pin down the two cases above, a circuit where no drive resolves and null is still returned, and one where the first axis resolves and still wins. I am assuming that `GetData` yields an empty sequence for an unknown identifier, which the existing `FirstOrDefault()` suggests.

@@ -83,10 +83,10 @@
         }
 
         /// <summary>
-        /// Goes through the module's axes in order and stops at the first axis whose result exists
-        /// and no longer needs a device selection. Axes without a result, or still waiting for a
-        /// selection, are skipped. If the repository has no drive for that first qualifying axis,
-        /// null is returned at once and later axes are not tried.
+        /// Goes through the module's axes in order and returns the first drive the repository has
+        /// for an axis whose result exists and no longer needs a device selection. Axes without a
+        /// result, still waiting for a selection, or whose drive is not in the repository are
+        /// skipped. Null means that no axis yields a drive.
         /// </summary>
         protected IDrive GetFirstDriveInConnectionModule( ProjectPowerCircuitConnectionModuleObject powerCircuitConnectionModuleObject )
         {
@@ -103,7 +103,11 @@
                 {
                     // Return first axis drive since all drives within power
                     // circuit should have compatibility to the connection module.
-                    return this.deviceRepositoryManager.GetData<IDrive>( singleAxisResult.DriveIdentifier ).FirstOrDefault();
+                    IDrive drive = this.deviceRepositoryManager.GetData<IDrive>( singleAxisResult.DriveIdentifier ).FirstOrDefault();
+                    if ( drive != null )
+                    {
+                        return drive;
+                    }
                 }
             }
 
@@ -113,8 +117,8 @@
         /// <summary>
         /// Runs the same search as for a single module, but first over the circuit's own axis list
         /// and then over each connection module child in order. A drive found at circuit level
-        /// therefore wins over any drive in a module. A qualifying circuit-level axis with no
-        /// repository match ends the search with null before the modules are searched.
+        /// therefore wins over any drive in a module. If no circuit-level axis has a repository
+        /// match, the modules are still searched.
         /// </summary>
         protected IDrive GetFirstDriveInWholePowerCircuit( ProjectPowerCircuitObject powerCircuitObject )
         {
@@ -133,7 +137,11 @@
                 {
                     // Return first axis drive since all drives within power
                     // circuit should have compatibility to the connection module.
-                    return this.deviceRepositoryManager.GetData<IDrive>( singleAxisResult.DriveIdentifier ).FirstOrDefault();
+                    IDrive drive = this.deviceRepositoryManager.GetData<IDrive>( singleAxisResult.DriveIdentifier ).FirstOrDefault();
+                    if ( drive != null )
+                    {
+                        return drive;
+                    }
                 }
             }
 
